When the tile list cannot be shown, nobody can tell why. LoadTileList answers only true or false, a missing movie and a movie the control refused look the same, and the exception behind a refusal is thrown away. In emulation mode it is worse: the call reports success even if the tile list page is not on disk, so the user gets a browser error instead of a handled failure.

Callers should be able to find out how the last load ended, including the underlying exception. A missing emulation page should make LoadTileList return false.

LoadTileList picks one of two routes from _EmulationExecutionMode and passes on the bool that route gives it. On the movie route, false stands for two different things: the TileListLoader resource is null, or something threw while the stream was written or the state was assigned. The second case ends in a bare catch, so the exception, the only thing that could explain the failure, is gone by the time the caller sees the result.

The emulation route has the opposite fault. It builds a path to HTMLConvert\tilelist.html beside the entry assembly, hands it to webBrowser.Navigate and returns true regardless of whether that file exists. The comment there admits that a page that fails to load is not reported. A missing file is the one such failure that can be known before navigation starts, so it is the one I can report at once and cheaply.

This matters to the caller I know of. The stamp settings page calls LoadTileList and throws an Exception with no message when it gets false. It has nothing better to say, because nothing better is available to it, and in emulation mode with no page on disk it carries on as if the list were there.

I want the outcome to be a named value rather than a message text. The set of outcomes is small and belongs to this control: not loaded, started, movie missing, movie failed, page missing. An enum, TileListLoadStatus, lets a caller branch or choose its own wording, where a string would only suit display. The exception goes beside it in TileListError, since only the movie failure has one. Letting the exception escape from LoadTileList would be simpler, but it would break the promise that movie failures come back as false, so I keep the catch and store what it catches.

The two private loaders can return the status directly, and LoadTileList stores it in TileListStatus and returns whether it equals Started. That leaves one place where a status becomes a bool, so the two cannot disagree. I call the good value Started and not Loaded because on the emulation route it only means that navigation has begun. A page that exists but fails while rendering still counts as Started, and the comment has to keep saying so.

Take emulation with the entry assembly at C:\App\Viewer.exe and no HTMLConvert folder. Today the path becomes C:\App\HTMLConvert\tilelist.html, Navigate is called and the result is true. With the new lines the existence check fails, Navigate is never reached, TileListStatus is PageMissing, TileListError is null and the result is false. On the movie route, suppose assigning the state throws an InvalidOperationException. Today the result is a plain false; afterwards it is still false, but the status is MovieFailed and TileListError holds that same exception.

The file check needs some care. I build the Uri first, as the present code does inside the Navigate call, and test its LocalPath. That way I check the same location the browser receives, even if GetEntryAssemblyLocation were to give a file URI rather than a plain path. It probably gives a plain path, but I need not depend on it. File.Exists also answers false for a file the process may not read, and PageMissing is close enough for that case.

The control comes to its caller out of a resource lookup, so one instance probably serves several loads. Old results must therefore not leak into a new call. LoadTileList resets the status to NotLoaded and the error to null before it chooses a route. If the emulation route throws, for example from Navigate, the exception still reaches the caller as it does now, and the status reads NotLoaded instead of a leftover Started. The one difference existing callers will notice is the false for a missing page, which makes the stamp settings page throw where it used to go on. That is the intended result. The name and signature of LoadTileList stay as they are.

A test should pin down the emulation route with the page absent (false, PageMissing, null error) and with it present (true, Started). On the movie route it should check that a failing assignment gives false, MovieFailed and the very exception that was thrown. Last, a failed load followed by a good one on the same instance should end with Started and a null TileListError. The movie cases need a real or replaced ActiveX control, so they may have to be checked by hand.

@@ -4,6 +4,7 @@
  * TileListLoader movie into the ActiveX control with the same header stream the base loader
  * builds. Its private loadSwfData and loadEmulatorHTML are separate from the base class's private
  * methods, so LoadLoader on this instance still loads the main Loader or pageview.html.
+ * TileListStatus and TileListError describe how the last LoadTileList call ended.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,18 @@
 
 namespace Dorlania.CYTETEC.Common.FlashLoader
 {
+    /// <summary>
+    /// Outcome of the last LoadTileList call
+    /// </summary>
+    public enum TileListLoadStatus
+    {
+        NotLoaded,      // not called yet, or the last call ended in an exception
+        Started,        // movie assigned, or navigation to the page started
+        MovieMissing,   // no TileListLoader resource
+        MovieFailed,    // the movie could not be assigned, see TileListError
+        PageMissing     // tilelist.html does not exist
+    }
+
     /// <summary>
     /// タイルリスト表示用のFlashコントロール
     /// </summary>
@@ -31,23 +44,39 @@
        
         #endregion
 
+        /// <summary>
+        /// How the last LoadTileList call ended
+        /// </summary>
+        public TileListLoadStatus TileListStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind MovieFailed, otherwise null
+        /// </summary>
+        public Exception TileListError { get; private set; }
+
         public bool LoadTileList()
         {
+            TileListStatus = TileListLoadStatus.NotLoaded;
+            TileListError = null;
             if (_EmulationExecutionMode)
             {
-                return loadEmulatorHTML();
+                TileListStatus = loadEmulatorHTML();
             }
-            return loadSwfData();
+            else
+            {
+                TileListStatus = loadSwfData();
+            }
+            return TileListStatus == TileListLoadStatus.Started;
         }
 
-        private bool loadSwfData()
+        private TileListLoadStatus loadSwfData()
         {
             // Unlike the base loader, there is no IsFlashReady check. Any failure while writing or
-            // assigning the state is caught and returned as false.
+            // assigning the state is caught, kept in TileListError and returned as MovieFailed.
             byte[] swfData = Properties.Resources.TileListLoader;
             if (swfData == null)
             {
-                return false;
+                return TileListLoadStatus.MovieMissing;
             }
             try
             {
@@ -66,21 +95,28 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                TileListError = ex;
+                return TileListLoadStatus.MovieFailed;
             }
-            return true;
+            return TileListLoadStatus.Started;
         }
 
-        private bool loadEmulatorHTML()
+        private TileListLoadStatus loadEmulatorHTML()
         {
             string strPagecollectionPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Dorlania.CYTETEC.Common.Reflection.Assembly.GetEntryAssemblyLocation()), "HTMLConvert\\tilelist.html");
 
-            // Returns true once navigation has started; a page that fails to load is not reported
-            // here.
-            webBrowser.Navigate(new Uri(strPagecollectionPath));
-            return true;
+            Uri pageUri = new Uri(strPagecollectionPath);
+            if (!System.IO.File.Exists(pageUri.LocalPath))
+            {
+                return TileListLoadStatus.PageMissing;
+            }
+
+            // Returns Started once navigation has started; an existing page that fails to load is
+            // not reported here.
+            webBrowser.Navigate(pageUri);
+            return TileListLoadStatus.Started;
         }
 
 
